The chart design dialog can only add a blank chart or delete one. When a cell needs several similar charts, such as the same data source and axis setup with a different title or a single changed option, each one has to be rebuilt field by field in the property grid. Please add a way to duplicate the selected chart. The copy should take all of its settings and both axes, appear right after the original, and be selected for editing. It must still be a separate chart with its own IDs, so saving the XML does not produce duplicate chart or axis IDs.

The dialog keeps a list of `Chart` objects for one cell. The top row has a data source combo and two buttons. "添加" calls `AddChart`, which builds a fresh chart: every string property is set to empty text, it gets a new `TJTID`, the cell's `chartID`, a title of the form 统计图N, the selected (or first) data source, and two new axes from `NewAxle`. "删除" removes the selected chart. Nothing creates a chart from an existing one. After adding, every option the user set on an earlier chart has to be entered again in the `PropertyGrid`, including the properties of both axes.

Duplication fits this file because the form already holds all the data involved. The selected chart is `chartList.SelectedItem`, and the list it mirrors is `charts`. `AddChart` already shows how a chart is built by reflection over `typeof(Chart).GetProperties()`. `ToXml` also shows which parts of a chart get persisted: the string properties become `Values` elements, and the two `Axletree` properties are written by `AxleXml`. A copy that carries exactly those parts loses nothing the XML would store.

I'll add a third button, "复制", to the top row. The row already has the combo from x 8 to 208, "添加" at 216 and "删除" at 292, each 70 wide. The next slot is x 368, ending at 438, which fits inside the 520-wide client area without moving anything. The button also goes into `Controls.AddRange`. Its handler calls a new private method, following the pattern of the add button's handler.

The copy method returns at once if nothing is selected, the same way the remove handler ignores a null selection. Otherwise it creates a new `Chart` and copies each string property from the source through reflection. This is the same loop `AddChart` uses, with the source value written instead of empty text. I'll also check `CanWrite`, which costs nothing. Copying by reflection, instead of naming fields, means any string property on `Chart` carries over, including ones the dialog never sets by name, such as `XSSJD`. That property `ToXml` saves under the name HZZD, so after the copy it comes out in the XML just as it does for the original.

Some values must not be shared with the original. `TJTID` gets a new hyphen-free GUID, as `AddChart` does. `ZJSLID` is set to `chartID` the same way. The title becomes the source title plus "-副本", treating a null title as empty, so the two charts can be told apart in the list right away. A title like 统计图N would be confusing here because it suggests a blank chart. `SJY_ID` is copied as is, since keeping the data source is one of the main reasons to duplicate.

The axes need a real deep copy. If I assigned `c.HZInfo = source.HZInfo`, both charts would point to the same `Axletree`. Editing an axis in the grid for one chart would then silently change the other, and `ToXml` would write the same `ZID` twice. A new static helper next to `NewAxle` copies every property of an `Axletree` by reflection. The comment on `NewAxle` already states that all its properties are strings. The helper then gives the copy a fresh `ZID`. If the source axis is null, the helper returns null. `AxleXml` already writes a null axis as empty values, so the copy serializes the same way the original does.

I'm not reusing `AddChart` and then overwriting its fields. That would create two throwaway axes with GUIDs and run the data source fallback for nothing. It would also take the title from the list count, which makes no sense for a copy. A separate method is clearer, and the two remain parallel in structure.

For placement, I'll insert the copy at `charts.IndexOf(source) + 1` instead of appending it. `ToXml` writes charts in list order, and a duplicate is most useful next to its original. Because `chartList` is rebuilt from `charts` in `FillList`, the source is always in `charts`, so the index is never -1. Inserting at `Count` when the source is last works the same as appending.

After inserting, I call `FillList()` and set `chartList.SelectedItem = c`, as `AddChart` does. That fires the list handler, which puts the copy into the grid and sets the combo to `dataSourceIds.IndexOf(c.SJY_ID)`. This is the same index the source had, and the combo handler writes back the same ID, so the data source is not changed. If the source's `SJY_ID` is not in the list, the combo is cleared to -1 and the chart is left alone, the same as for any chart.

An example. The list holds 统计图1 and 统计图2, and 统计图1 is selected. Today the only option is 添加, which appends 统计图3 with empty strings, the current data source and default axes titled 横轴 and 竖轴 with SFXS "1". With the new button, the list becomes 统计图1, 统计图1-副本, 统计图2. The middle chart has every string value of 统计图1 except `TJTID` and `TJTBT`, and its axes match except for `ZID`. On OK, the Element node of the XML holds three Chart nodes in that order. A later 添加 produces 统计图4, because titles there still count from `charts.Count`.

Edge cases. With nothing selected, or an empty list, the button does nothing. Copying a copy gives "统计图1-副本-副本", which is clumsy but clear and unique enough. The constructor already notes that the caller's list is edited in place. A copy made and then cancelled therefore stays in that list, just as added charts do, but `ChartXml` remains the XML that was passed in. The header comment mentions only add/remove buttons, so it needs to mention copying too. A test should check that the copy shares no `Axletree` instance with the original, that its `TJTID` and both `ZID`s differ while every other string matches, and that it sits directly after the source in `charts`.

@@ -1,6 +1,8 @@
 /*
  * Edits the list of charts for one cell in a modal form. The constructor builds a list box of
- * charts, a PropertyGrid for the selected chart, a data source combo and add/remove buttons. The
+ * charts, a PropertyGrid for the selected chart, a data source combo and add/remove/copy buttons.
+ * Copy duplicates the selected chart with its axes, giving it new IDs and placing it after the
+ * original. The
  * combo and dataSourceIds are filled in parallel from the dataSources string. Choosing an entry
  * writes its ID into the selected chart's SJY_ID, and selecting a chart moves the combo back to
  * that ID. OK turns the whole list into XML through ToXml, AxleXml and Values and stores it in
@@ -87,6 +89,9 @@
                 }
             };
 
+            Button copy = new Button { Text = "复制", Bounds = new Rectangle(368, 8, 70, 24) };
+            copy.Click += delegate { CopyChart(); };
+
             chartList.SetBounds(8, 40, 150, 330);
             chartList.DisplayMember = "TJTBT";
             chartList.SelectedIndexChanged += delegate
@@ -111,7 +116,7 @@
             };
             Button cancel = new Button { Text = "取消", Bounds = new Rectangle(437, 380, 75, 28), DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { dataSourceBox, add, remove, chartList, chartGrid, ok, cancel });
+            Controls.AddRange(new Control[] { dataSourceBox, add, remove, copy, chartList, chartGrid, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             // Shows the charts passed in; nothing is selected until the user picks one.
@@ -148,6 +153,35 @@
             chartList.SelectedItem = c;
         }
 
+        /// <summary>
+        /// 复制所选的统计图（含坐标轴），新图排在原图之后
+        /// </summary>
+        private void CopyChart()
+        {
+            Chart source = chartList.SelectedItem as Chart;
+            // With nothing selected there is nothing to copy.
+            if (source == null)
+                return;
+            Chart c = new Chart();
+            // Every string property, the data source included, takes the source's value. The two
+            // Axletree properties are skipped here and copied below so the charts never share them.
+            foreach (PropertyInfo p in typeof(Chart).GetProperties())
+            {
+                if (p.PropertyType == typeof(string) && p.CanWrite)
+                    p.SetValue(c, p.GetValue(source, null), null);
+            }
+            c.TJTID = Guid.NewGuid().ToString("N");
+            c.ZJSLID = chartID;
+            c.TJTBT = (source.TJTBT ?? "") + "-副本";
+            c.HZInfo = CopyAxle(source.HZInfo);
+            c.SZInfo = CopyAxle(source.SZInfo);
+            // The copy goes right after its source, so ToXml writes it next to the original.
+            charts.Insert(charts.IndexOf(source) + 1, c);
+            FillList();
+            // Selecting the copy shows it in the grid and moves the combo to its data source.
+            chartList.SelectedItem = c;
+        }
+
         private static Axletree NewAxle(string title)
         {
             Axletree a = new Axletree();
@@ -161,6 +195,19 @@
             return a;
         }
 
+        private static Axletree CopyAxle(Axletree source)
+        {
+            // A missing axis stays missing; AxleXml already writes it as empty values.
+            if (source == null)
+                return null;
+            Axletree a = new Axletree();
+            foreach (PropertyInfo p in typeof(Axletree).GetProperties())
+                p.SetValue(a, p.GetValue(source, null), null);
+            // The copy gets its own hyphen-free GUID as ZID so no two axes share one.
+            a.ZID = Guid.NewGuid().ToString("N");
+            return a;
+        }
+
         private void FillList()
         {
             // Rebuilt from charts each time, so the list mirrors every add and remove.
